Re-running a conversion into the same output file always fails today. The converter refuses with "Output file ... already exists." and exit code -9, and the only way around it is to delete the old file by hand before every run. Batch scripts that reconvert the same data are clumsy as a result. We want an opt-in `overwrite=yes` argument, defaulting to `no`, that replaces an existing output file. It must never destroy the input file. It must not remove the old output when the run would fail anyway on bad arguments or missing input.

Main treats an existing output file as a hard stop. The check `File.Exists(converterOptions.outputFile)` prints "Output file ... already exists." and returns `ProgramExit(Console.Out, ERROR_OUTPUT_EXISTS)`. The help text repeats the rule as "Output and database files shall not already exist." Nothing in the argument loop can relax it. An `overwrite=yes` argument today reaches the `default` branch of the key switch and ends with "Unknown argument: overwrite" and ERROR_UNKNOWN_ARGUMENT (-6). Anyone who reconverts the same raw file has to delete the previous CSV by hand first.

I want a yes/no switch in the same shape as `verbose`, `locationsOnly` and `invalid`. Each of those has a bool in ConverterOptions, and only includeInvalid has an explicit initialiser. Main assigns each of them a value again before parsing, and the class comment says the field initialisers match those values. Each has a nested switch on "yes"/"no" with its own error code for anything else. So the new `overwriteOutput` field gets an initialiser of `false`, and Main also assigns it `false` after `includeInvalid`. The `overwrite` case parses "yes"/"no" and rejects other values with a new ERROR_UNKNOWN_OVERWRITE_ARGUMENT, numbered -17 after the last existing code, -16.

The main design question is where the old file gets removed. The existing check runs before the input and database checks. Deleting the output there would mean that `overwrite=yes` with a misspelt input path destroys the previous result and then fails with ERROR_INPUT_DOES_NOT_EXIST, which is the worst outcome. So I split the behaviour. The early check keeps its position and its message. It only returns when the file exists and `overwriteOutput` is false. The actual removal goes after the `ERROR_DB_EXISTS` check, once every other precondition has passed.

That spot is still before `CreateDatabase`. The comment above the checks says these exits leave no database behind and do not call EndConversion, and that stays true. The new exits in the removal block also return through plain `ProgramExit` without EndConversion, because no connection exists yet to close.

I could leave the existing file alone and let the export overwrite it. But I cannot be sure how the library opens its output file. `ExportFirstSurveyToCsv` and `ExportFirstSurveyToDevKitRaw` probably create or truncate it, but a library that appends or refuses an existing file would silently produce a mixed or failed result. The debug1 path writes the output from inside `DebugConvertMagArrowData` during the import step, and its behaviour with an existing file is equally unknown. Deleting the file explicitly gives every format the same starting point as a normal run with no existing output.

I also considered deleting the old file only after the import succeeds. That keeps the previous result if the import fails. But debug1 writes the output during that very import, so the deletion would have to come before it for that format and after it for the others. That is two code paths for one switch. Removing the file once, just before the database is created, is simpler. It also matches what a user asks for when they say overwrite.

The dangerous edge case is output and input naming the same file. Without the option this cannot do harm: the input exists, so the early check stops with -9. With `overwrite=yes` the removal would delete the raw data and the import would then fail. Before deleting, I compare `Path.GetFullPath` of both names, so relative and absolute spellings of the same path are caught. If they match, I refuse with ERROR_OUTPUT_EXISTS. Placing this after the input existence check has a side benefit. `inputFile` is known to name an existing file by then, and `outputFile` passed `File.Exists`, so `GetFullPath` should not trip over a malformed path. I use `StringComparison.OrdinalIgnoreCase` because the converter mainly runs on Windows file systems. On a case-sensitive system this can only refuse too much, never delete the input. Hard links and symbolic links are not detected, and I accept that limit.

`File.Delete` can throw if the file is read-only, locked by a spreadsheet that has it open, or the user lacks rights. I wrap it in a try/catch on Exception, as the file already does around the import and export. It prints "Output file ... already exists and could not be removed." and returns ERROR_OUTPUT_EXISTS. I reuse -9 rather than inventing another code because the outcome for a caller is the same: the output exists and was not replaced. Scripts that already test for -9 keep working. With `verbose=yes` a short "Removed existing output file:" line reports the deletion, so the log shows that a previous result was replaced.

File.Exists returns false for a directory. An output path naming a folder therefore behaves as it does today under either setting, and the removal block never tries to delete a directory.

The help text needs two updates. The option list gains an `overwrite=[yes/no]` entry after `invalid`, stating the default "no". The notes line "Output and database files shall not already exist." becomes false as written. It changes to say that the database file must not exist, and that the output file must not exist unless `overwrite=yes` is given and must never be the input. I leave the examples untouched, since none of them needs the option.

For two example inputs, consider `type=MA1 format=csv1 input=a.magdata output=a.csv overwrite=yes` with a.csv present. Today it stops at the argument loop with "Unknown argument: overwrite" and -6. After the change, parsing succeeds and the early output check is skipped. The input and database checks pass, a.csv is deleted, and the conversion runs and returns 0. Now take the same command with `output=a.magdata`. After the change it stops at the same-file comparison with -9, and a.magdata is untouched. Without `overwrite` both commands behave exactly as now, stopping at the first output check with -9 and the original message.

The tests call the entry point through reflection with `sPauseOnReturn` set to false, so new cases fit easily. They should pin down these behaviours. `overwrite=maybe` returns -17. `overwrite=no` with an existing output returns -9 and leaves the file's content unchanged. `overwrite=yes` with output equal to input returns -9 and the input still exists. `overwrite=yes` with an existing output and a missing input returns -10 and the old output is still present. A case with a valid input and an existing output under `overwrite=yes` should end with 0 and the old content gone. Whether that last case is practical depends on the test data the suite already carries, which still has to be checked.

@@ -39,6 +39,11 @@
 		public bool verbose;
 		public bool locationsOnly;
 		public bool includeInvalid = true;
+		/// <summary>
+		/// Set by overwrite=yes. When true an existing output file is deleted after all other
+		/// checks have passed, instead of stopping with ERROR_OUTPUT_EXISTS.
+		/// </summary>
+		public bool overwriteOutput = false;
 
 		/// <summary>
 		/// Zeroes the three geometry entries that the offsets argument writes, which gives the
@@ -86,6 +91,7 @@
 		const int ERROR_UNKNOWN_INVALID_ARGUMENT = -14;
 		const int ERROR_INVALID_OFFSETS = -15;
 		const int ERROR_INVALID_INSTRUMENT = -16;
+		const int ERROR_UNKNOWN_OVERWRITE_ARGUMENT = -17;
 
 
 		static void PrintHelp(TextWriter output)
@@ -133,6 +139,8 @@
 			output.WriteLine("            will be included in output.  If \"no\", then all records will be included.  The default value is \"no\"");
 			output.WriteLine("      - invalid=[yes/no] : If \"yes\", then records with invalid magnetometer readings ");
 			output.WriteLine("            will be included in the output.  If \"no\", then invalid records will be excluded.  The default value is \"yes\"");
+			output.WriteLine("      - overwrite=[yes/no] : If \"yes\", an existing output file is replaced.  If \"no\", the conversion stops");
+			output.WriteLine("            when the output file already exists.  The default value is \"no\"");
 			output.WriteLine("      - dbName : Name of temporary database used during processing; if not specified a temporary db name will be used.");
 			output.WriteLine("               After conversion the database can be opened in Survey Manager. This argument is primarily used");
 			output.WriteLine("               only for troubleshooting and is not normally used for normal data conversions.");
@@ -144,7 +152,8 @@
 			output.WriteLine("     OK        :   input=\"myfile.magdata\"");
 			output.WriteLine("     Not OK    :   input=My file.magdata  (because it includes a space in the file name)");
 			output.WriteLine("     OK        :   input=\"My file.magdata\"");
-			output.WriteLine("  Output and database files shall not already exist.");
+			output.WriteLine("  The database file shall not already exist.  The output file shall not already exist unless");
+			output.WriteLine("   overwrite=yes is given, and it shall never be the same file as the input.");
 			output.WriteLine("  Order of arguments does not matter.");
 			output.WriteLine("Examples:");
 			output.WriteLine("  MagArrowConverter type=MA1 format=csv1 input=\"ACQU23.magdata\" output=ACQU23.csv decimation=1000 verbose=yes");
@@ -206,6 +215,7 @@
 			converterOptions.verbose = false;
 			converterOptions.locationsOnly = false;
 			converterOptions.includeInvalid = true;
+			converterOptions.overwriteOutput = false;
 
 			// With no arguments the help is printed and the program exits with
 			// NO_ARGUMENTS_HELP_ONLY (-13).
@@ -362,6 +372,21 @@
 					}
 					break;
 
+				case "overwrite":
+					switch(keyValue[1])
+					{
+					case "yes":
+						converterOptions.overwriteOutput = true;
+						break;
+					case "no":
+						converterOptions.overwriteOutput = false;
+						break;
+					default:
+						Console.Error.WriteLine("Unknown overwrite value: " + keyValue[1]);
+						return ProgramExit(Console.Out, ERROR_UNKNOWN_OVERWRITE_ARGUMENT);
+					}
+					break;
+
 				default:
 					Console.Error.WriteLine("Unknown argument: " + keyValue[0]);
 					return ProgramExit(Console.Out, ERROR_UNKNOWN_ARGUMENT);
@@ -432,7 +457,9 @@
 
 			// The output, input and database checks all run before CreateDatabase, so these exits
 			// leave no database behind and do not call EndConversion.
-			if(File.Exists(converterOptions.outputFile))
+			// With overwrite=yes the existing output is left in place here and removed only after
+			// the input and database checks below have passed.
+			if(File.Exists(converterOptions.outputFile) && !converterOptions.overwriteOutput)
 			{
 				Console.Error.WriteLine("Output file \"" + converterOptions.outputFile + "\" already exists.");
 				return ProgramExit(Console.Out, ERROR_OUTPUT_EXISTS);
@@ -448,6 +475,34 @@
 			{
 				Console.Error.WriteLine("Database file \"" + converterOptions.newDbName + "\" already exists.");
 				return ProgramExit(Console.Out, ERROR_DB_EXISTS);
+			}
+
+			// The existing output is removed only after every other check has passed, so a bad
+			// input or database name never costs the user the old file. This still runs before
+			// CreateDatabase, so these exits need no EndConversion either.
+			if(converterOptions.overwriteOutput && File.Exists(converterOptions.outputFile))
+			{
+				// Replacing the input with the output would destroy the data being converted.
+				if(string.Equals(Path.GetFullPath(converterOptions.outputFile), Path.GetFullPath(converterOptions.inputFile), StringComparison.OrdinalIgnoreCase))
+				{
+					Console.Error.WriteLine("Output file \"" + converterOptions.outputFile + "\" is the input file and cannot be overwritten.");
+					return ProgramExit(Console.Out, ERROR_OUTPUT_EXISTS);
+				}
+
+				try
+				{
+					File.Delete(converterOptions.outputFile);
+				}
+				catch(Exception)
+				{
+					Console.Error.WriteLine("Output file \"" + converterOptions.outputFile + "\" already exists and could not be removed.");
+					return ProgramExit(Console.Out, ERROR_OUTPUT_EXISTS);
+				}
+
+				if(converterOptions.verbose)
+				{
+					Console.Out.WriteLine("Removed existing output file: " + converterOptions.outputFile);
+				}
 			}
 
 			if(converterOptions.verbose)
